Negative amounts are not worded correctly. An amount between minus one and zero, such as -0.50, loses its sign and reads exactly like 0.50, so a small debt turns into a credit on paper. In Polish, negative PLN amounts also get the wrong currency word: -1 and -2 take the default form instead of the forms used for 1 and 2. A negative amount should read as its positive counterpart with the word for minus in front, in every culture and currency. An amount whose worded digits are all zero should stay unsigned, and positive amounts must read as they do today.

The sign of the number gets lost because it is never treated as a property of the number itself. DecimalToText truncates the signed number into integralPart, takes the hundredths through Math.Abs, and hands only integralPart to ConvertIntegralPartToText. That method works out whether to write Numerals.Minus by testing integralPart < 0. For anything strictly between -1 and 0 the integer part is 0, and a long has no negative zero, so the information is gone before anyone asks for it.

With -0.50 the present lines give integralPart 0 and fractionalPart 50. ConvertIntegralPartToText meets its zero check first and returns Numerals.Zero, so the result is the zero word, the unit and 50/100. With 0.50 the values are the same and so is the text. For a routine that puts amounts into words this is the worst kind of mistake: the output looks perfectly valid and means the opposite.

The second fault has the same root. GetCurrencyName casts the number to long and compares the signed value with 1, then looks at integralPart % 10 and integralPart % 100. In C# the remainder keeps the sign of the left operand, so for -2 the expression integralPart % 10 is -2, which is not greater than 1, and the 2-4 form is skipped. For -1 the comparison with 1 fails as well. Every negative integer part therefore drops through to the default form, which is right for -5 but wrong for -1, -2 or -22.

I want the sign decided once, in DecimalToText, where both the whole number and its worded parts are known. The integer and fractional parts are then taken from the absolute value, and a separate isNegative value travels to ConvertIntegralPartToText. With that split, -3.75 becomes 3 and 75 plus a sign, which is also easier to reason about than an integer part of -3 beside a fraction that has been made positive separately.

A smaller alternative would be to special-case zero in DecimalToText and glue Numerals.Minus on there when the integer part is 0 and the number is below zero. I do not like it, because the minus word would then be written in two methods under two different conditions, and the spacing would have to agree between them. Passing the sign in keeps all of the wording in ConvertIntegralPartToText, which is private, so the extra parameter touches no outside caller.

Testing number < 0 alone is not quite enough. The hundredths are truncated, so -0.004 gives integralPart 0 and fractionalPart 0, and a bare sign test would produce a minus in front of zero with nothing behind it. Today that amount reads as plain zero, and I think that is right: the text shows no non-zero digit, so there is nothing for the sign to apply to. The condition therefore also requires that at least one of the two parts differs from 0. This holds whether or not 00/100 is shown.

Inside ConvertIntegralPartToText the order has to change too. The minus word must be placed in result before the zero check, otherwise the early return would still drop it. The zero branch then joins result and Numerals.Zero with a space and trims, so an unsigned zero comes out without a leading space. The old Math.Abs call on integralPart has no work left to do, since the value arrives already non-negative, and keeping it would suggest that a signed value might still turn up.

For the currency form I take the absolute value of the two remainders and accept both 1 and -1 for the single form. The obvious shortcut is to apply Math.Abs to integralPart right after the cast, but that throws an OverflowException for long.MinValue. Such a number is far too large to be worded anyway, and it is probably turned away later with the range error, so I would rather not swap that exception for a different one. The remainders are at most 99 in size, so their absolute values are always safe.

Running -2 PLN for pl-PL through the new lines, lastDigit is 2 and lastTwoDigits is 2, so CurrencyTotalFrom2To4 is chosen, the same as for 2. For -12, lastDigit is 2 but lastTwoDigits is 12, which fails the outer condition, so the default form stays. For -0.50 the cast gives 0, both remainders are 0, and the default form is used just as for 0.50; the text now starts with the minus word followed by the zero word.

Positive numbers take the same path as before. Math.Abs leaves them alone, isNegative is false, and the remainders are already non-negative. Negative amounts with a non-zero integer part in another currency keep their text as well: -5 EUR in pl-PL with the zero fraction on is expected by an existing test to read "minus pięć EUR 00/100", and the new lines still put Numerals.Minus in front of the worded 5.

What callers do notice is limited to two things: amounts between -1 and 0 with at least one whole hundredth now start with the minus word, whatever the culture or unit, and negative PLN amounts in pl-PL may carry a different currency word. If any stored expectation was written around the old default form for negative PLN, it has to be updated, and that still needs checking. Some comments also need to follow, since the one about the fraction says that -3.75 gives an integer part of -3, and the one above the currency check speaks only of non-negative values.

Tests should pin down -0.50 against 0.50, both with PLN and with a currency that has no declension, and -0.004 staying unsigned. For the forms I would cover -1, -2, -5, -12 and -22 in PLN, each compared with its positive counterpart preceded by the minus word. A case for -3.75 is worth having too, because it runs the sign, the form and the fraction together.

@@ -5,7 +5,8 @@
  * culture. It then splits the integer part into three-digit blocks, words each block with
  * ConvertBlockToText, and adds a scale word whose form depends on the block's value.
  * DecimalToTextEx adds one step before this: for pl-PL with PLN it picks the currency word form
- * from the integer part.
+ * from the integer part, ignoring its sign. The sign is decided once, from the whole number, and
+ * worded ahead of the integer part.
  */
 using System;
 using System.Globalization;
@@ -107,11 +108,19 @@
 				                                              MaxNumber));
 			}
 
+			//obie części wyliczane są z wartości bezwzględnej, znak ustalany jest osobno
+			decimal absoluteNumber = Math.Abs(number);
+
 			//wyliczanie części całkowitej
-			long integralPart = (long)Math.Truncate(number);
+			long integralPart = (long)Math.Truncate(absoluteNumber);
 
 			//wyliczanie części ułamkowej
-			int fractionalPart = (int)(Math.Abs(number - integralPart) * 100);
+			int fractionalPart = (int)((absoluteNumber - integralPart) * 100);
+
+			// The sign cannot be read from the integer part, which is 0 for -0.50. A number whose
+			// worded digits are all zero, such as -0.004, stays unsigned.
+			bool isNegative = number < 0 &&
+			                  (integralPart != 0 || fractionalPart != 0);
 
 			//przypisanie jednostki miary
 			string integerUnitStr = (String.IsNullOrEmpty(integerUnit)) ? String.Empty : " " + integerUnit;
@@ -120,8 +129,9 @@
 			string fractionStr = String.Empty;
 
 			// The fraction is truncated to cents, not rounded: 12.345 gives integral 12 and
-			// (int)(0.345 * 100) = 34, and -3.75 gives integral -3 with fraction 75 because of
-			// Math.Abs. A zero fraction shows as 00/100 only when showZeroFraction is true.
+			// (int)(0.345 * 100) = 34, and -3.75 gives integral 3 with fraction 75, its sign being
+			// kept in isNegative. A zero fraction shows as 00/100 only when showZeroFraction is
+			// true.
 			if(fractionalPart == 0 &&
 			   showZeroFraction != false)
 			{
@@ -132,26 +142,33 @@
 				fractionStr = " " + fractionalPart + "/100";
 			}
 
-			return ConvertIntegralPartToText(integralPart) + integerUnitStr + fractionStr;
+			return ConvertIntegralPartToText(integralPart, isNegative) + integerUnitStr + fractionStr;
 		}
 
 		private static string GetCurrencyName(
 			decimal number)
 		{
-			// The form depends only on the integer part, checked against 1 and its last two
-			// digits: 1 gives the single form, 2, 3, 4, 22, 103 the 2-4 form, 0, 5, 11 and 12 to
-			// 14 the default.
+			// The form depends only on the size of the integer part, checked against 1 and its
+			// last two digits: 1 gives the single form, 2, 3, 4, 22, 103 the 2-4 form, 0, 5, 11
+			// and 12 to 14 the default. Negative values take the form of their positive
+			// counterparts.
 			long integralPart = (long)number;
 
+			// The remainder keeps the sign of the left operand: -22 % 10 is -2. The sign is
+			// dropped here and not from integralPart, as Math.Abs throws for long.MinValue.
+			long lastDigit = Math.Abs(integralPart % 10);
+			long lastTwoDigits = Math.Abs(integralPart % 100);
+
 			// pln
-			if(integralPart == 1)
+			if(integralPart == 1 ||
+			   integralPart == -1)
 			{
 				return CurrencyVariety.CurrencyTotalSingle;
 			}
 			// pln
-			if(integralPart % 10 > 1 &&
-			   integralPart % 10 < 5 &&
-			   (integralPart % 100 < 12 || integralPart % 100 > 14))
+			if(lastDigit > 1 &&
+			   lastDigit < 5 &&
+			   (lastTwoDigits < 12 || lastTwoDigits > 14))
 			{
 				return CurrencyVariety.CurrencyTotalFrom2To4;
 			}
@@ -335,24 +352,30 @@
 			_scaleMany[5] = " " + Numerals.Quadrillion_many;
 		}
 
+		/// <summary>
+		/// Zamiana części całkowitej na tekst słowny, z uwzględnieniem znaku całej liczby.
+		/// </summary>
+		/// <param name="integralPart">Wartość bezwzględna części całkowitej.</param>
+		/// <param name="isNegative">Czy tekst ma być poprzedzony słowem oznaczającym minus.</param>
+		/// <returns>Tekst słowny.</returns>
 		private static string ConvertIntegralPartToText(
-			long integralPart)
+			long integralPart,
+			bool isNegative)
 		{
 			string result = string.Empty;
 			int blocksCount = 0;
 
+			// Comes before the zero check, so that -0.50 keeps its sign as well.
+			if(isNegative)
+			{
+				result = Numerals.Minus;
+			}
+
 			// Zero is handled up front because the block loop below would produce no words for it.
 			if(integralPart == 0)
 			{
-				return Numerals.Zero;
-			}
-
-			if(integralPart < 0)
-			{
-				result = Numerals.Minus;
-			}
-
-			integralPart = Math.Abs(integralPart);
+				return (result + " " + Numerals.Zero).Trim();
+			}
 
 			int blocksCnt = GetBlocksCount(integralPart);
 
